An auction that closes without a single bid still costs the player the item: collecting it pays nothing and the part or PC is gone. There is also no way to ask for a minimum price. Sellers should be able to give an optional starting price when they list something, lower opening bids should not count, and collecting an auction nobody bid on should leave the item with its owner.

StartAuction takes only the item, so every auction begins with the standing bid at its default of zero. BidOn then rolls between zero and three bids a morning, and a roll of zero on every morning is possible. CollectAuction never looks at how many bids came in. It pays m_bid, removes the auction, and then takes the part out of the inventory or clears the bench. An unlucky seller therefore receives 0 and loses the item, and nobody can say in advance that a price is too low.

I want the starting price to be an optional second argument of StartAuction with a default of zero, so calls that pass just the item keep compiling and list it as they do now. The price can live in m_bid itself, because m_numberBids already tells whether that figure is a real bid or only the asking price. A separate reserve field would mean changing the auction's saved data for something these two members can express together. The screen that shows auctions probably prints m_bid as the current price, which reads sensibly as an opening price, though that still has to be checked.

In BidOn, a bid below m_bid is turned away only while m_numberBids is zero. After the first accepted bid the present rule holds: every bid is counted and the standing bid only rises. Take a value of 100, a neutral trend and a starting price of 80. A roll of 0.75 makes a bid of 75, which is ignored, while a roll of 1.0 makes 100, which is counted and becomes the standing bid. With no starting price, the same 75 is counted, exactly as it is today. The random draws happen in the same number and order either way.

CollectAuction has to tell the two outcomes apart, since otherwise a starting price would be paid out without any buyer. With a starting price of 150 on that same item, the best possible roll of 1.1 gives about 110, so no bid ever counts; collecting must then pay nothing and keep the item. The auction itself is removed in both cases, which lets the item be listed again. For a PC on a bench I still want UpdatePostIt to run when it is unsold, because the note may well mention the auction. This also changes auctions listed without a price: if no bid arrives, the owner now keeps the item instead of giving it away.

A test should pin down four things: an auction with no bids leaves both cash and item untouched and is removed from the list; a first bid below the starting price changes neither m_numberBids nor m_bid; a first bid equal to the starting price is accepted; and an auction with at least one counted bid still pays the standing bid and hands over the part or PC. A listing without a starting price should count every bid as before.

@@ -831,7 +831,8 @@
         return pc != null ? auction.m_computer != null && pc.caseID != null && pc.caseID.Equals(auction.m_computer.caseID) : auction.m_part != null && auction.m_part.Equals(item);
     }
 
-    public void StartAuction(object item)
+    // The first bid has to reach startPrice; without one, any bid will do.
+    public void StartAuction(object item, int startPrice = 0)
     {
         // An item can have only one auction at a time, including one that has ended but not been
         // collected.
@@ -839,8 +840,9 @@
         {
             return;
         }
-        // The as casts set exactly the field that fits the item's type.
-        m_state.m_auctions.Add(new Auction { m_part = item as PartInstance, m_computer = item as ComputerSave, m_daysToGo = k_auctionDays });
+        // The as casts set exactly the field that fits the item's type. Until somebody bids, m_bid
+        // holds the starting price.
+        m_state.m_auctions.Add(new Auction { m_part = item as PartInstance, m_computer = item as ComputerSave, m_daysToGo = k_auctionDays, m_bid = startPrice });
         Tutorial.OnAuctionStart();
     }
 
@@ -855,12 +857,19 @@
             // Two rising trends on the type give 1.44; one up and one down give 0.96.
             trend *= t.m_trend == TrendType.TrendUp ? 1.2f : 0.8f;
         }
-        // Zero to three bids a morning. The standing bid only ever rises, though every bid is
-        // counted. For example, a value of 100 with trend 1.2 and a roll of 0.9 bids 108.
+        // Zero to three bids a morning. For example, a value of 100 with trend 1.2 and a roll of
+        // 0.9 bids 108.
         for (int bids = UnityEngine.Random.Range(0, 4); bids > 0; bids--)
         {
+            int bid = (int)(value * trend * UnityEngine.Random.Range(0.6f, 1.1f));
+            // The first bid must reach the starting price; lower ones are turned away uncounted.
+            if (auction.m_numberBids == 0 && bid < auction.m_bid)
+            {
+                continue;
+            }
+            // From then on the standing bid only ever rises, though every bid is counted.
             auction.m_numberBids++;
-            auction.m_bid = Math.Max(auction.m_bid, (int)(value * trend * UnityEngine.Random.Range(0.6f, 1.1f)));
+            auction.m_bid = Math.Max(auction.m_bid, bid);
         }
         if (--auction.m_daysToGo == 0)
         {
@@ -868,26 +877,37 @@
         }
     }
 
-    // The winning bid is paid and the item goes to its buyer.
+    // The winning bid is paid and the item goes to its buyer. Without any bid the item stays where
+    // it is and nothing is paid.
     public void CollectAuction(Auction auction)
     {
-        // The standing bid is paid even if it is zero.
-        AddCash(auction.m_bid);
+        // With no bids, m_bid is only the starting price, so it must not be paid.
+        bool sold = auction.m_numberBids > 0;
+        if (sold)
+        {
+            AddCash(auction.m_bid);
+        }
         RemoveAuction(auction);
         if (auction.m_part != null)
         {
-            RemoveItemFromInventory(auction.m_part);
+            if (sold)
+            {
+                RemoveItemFromInventory(auction.m_part);
+            }
             return;
         }
-        // Only the first bench whose PC matches the auction's case is cleared, and its case object
-        // is destroyed.
+        // Only the first bench whose PC matches the auction's case is handled. A sold PC is cleared
+        // and its case object destroyed; an unsold one only has its note brought up to date.
         foreach (BenchSlot slot in WorkshopController.Get().slsys.benchSlots)
         {
             Case pc = slot.GetCaseInSlot();
             if (pc != null && IsFor(auction, slot.GetComputer()))
             {
-                slot.SetCaseInSlot(null, new ComputerCareerStatus());
-                Destroy(pc.gameObject);
+                if (sold)
+                {
+                    slot.SetCaseInSlot(null, new ComputerCareerStatus());
+                    Destroy(pc.gameObject);
+                }
                 slot.UpdatePostIt();
                 break;
             }
